Polygon color values are read too strictly, and not the same way everywhere. A hexadecimal color with white space around it breaks loading a saved style and makes a definition fail. An uppercase 0X prefix works in a definition but is not recognized as hexadecimal in a style file. When a later color in a definition is unreadable, the earlier ones have already replaced the current values, so a failed build or reset leaves a mix. Hexadecimal colors should read identically in all three operations, and a failed build or reset should leave all five style values untouched.

The same kind of text, a hexadecimal ARGB color, is read by two different rules here. Build and ResetStyle hand the element text straight to Convert.ToInt32 with base 16. LoadStyle first tests the text with int.TryParse after removing every 0x, and only then converts the untouched text with Convert.ToInt32. The trouble comes from the places where those two parsers disagree about what is acceptable.

White space is the clearest disagreement. NumberStyles.HexNumber allows leading and trailing white space, so the test in LoadStyle says yes to padded text. Convert.ToInt32 with a base does not allow it and throws a FormatException. The guard that is meant to decide whether conversion is safe therefore approves something the conversion rejects, and the fallback to DesignerColor.SimpleStringParse is never reached.

Take a style file whose BackgroundColor element holds a line break, two spaces, 0xFF00FF00 and another line break, as happens when somebody reformats the XML by hand. Under the present lines the test parses FF00FF00 successfully, then Convert.ToInt32 sees the padded original and throws. The exception leaves the loop over the elements, so a ForegroundColor or BrushStyle that follows is not read either. With the new lines the text is trimmed, the prefix comes off, the digits give -16711936, and the background becomes opaque green while the loop carries on.

The prefix is the second disagreement. Replace("0x", "") is case-sensitive, so 0XFF00FF00 keeps its prefix, fails the test and is passed to SimpleStringParse with Color.Black as the first argument. I have not confirmed what that gives, but it is probably black. Convert.ToInt32 accepts the uppercase prefix, so the identical text in a definition file is opaque green. A color should not change meaning depending on which of the two files it sits in.

The third problem is what a failure leaves behind. Build and ResetStyle assign m_backColor, m_foreColor and m_borderColor one after another, each directly from its own conversion. If the second conversion throws, the first field has already been overwritten. The comment on Build even records this, saying that colors parsed before the failure stay set. For a reset that is awkward, because a polygon the user has styled ends up with one color from the definition and the others from before.

As an example, suppose the current background is opaque red and the definition holds 0xFF0000FF for the background and 0xFFGG0000 for the foreground. Today ResetStyle turns the background blue, throws on the foreground, and leaves the border and both style strings alone. With the new lines the foreground is rejected before any field is assigned, the method returns false, and the background is still red.

I want one parser for the hexadecimal form, used by all three methods. TryParseHexColor trims the text, removes a single leading prefix in either case, and parses the remainder with NumberStyles.AllowHexSpecifier. It converts the very value it tested, so there is no second parser left to disagree with the first. Returning a bool also suits callers that need to react differently: a definition is refused, while a style file can still hold text in another form.

That difference is why I keep a second small method, ParseStyleColor, for the style file only. It tries the hexadecimal form and otherwise calls SimpleStringParse with Color.Black and the untouched text, just as the three branches do now. Giving Build and ResetStyle that fallback too would be simpler on paper, but it would make definitions that are refused today succeed with some other color, which is a much larger change than reading white space correctly.

I could instead add Trim() to each existing call. That would cure the padded case, but it would leave the uppercase prefix and the half-applied reset as they are, and LoadStyle would still test one string and convert another in three separate copies. Wrapping each conversion in its own try block would be worse, since it hides the disagreement rather than removing it.

For Build and ResetStyle I read the three colors into locals and assign the fields only when all of them are good. The two style strings are plain InnerText reads that come after the color assignments, so they are not reached on failure either. The result is that the five values move together or not at all. The common fields that base.Build sets are a separate matter: the comment already says they stay set when the style part fails, and I leave that as it is.

Removing only one leading prefix is deliberate. The present Replace strips 0x anywhere, so a text such as 0xFF0x00 passes the test and then throws in the conversion. With the new parser the remaining x is not a hexadecimal digit, the text is not hexadecimal, and LoadStyle hands it to SimpleStringParse like any other unrecognized text. An empty element also fails the hexadecimal test, so it goes on to the fallback in a style file and is a failure in a definition, as today.

I do not touch the meaning of the digits. A six-digit 0xFF0000 still has alpha 0 and is fully transparent, surprising as that may look. Filling in the alpha would alter how existing files display, and a zero alpha can be intended. The note explaining this sits beside the conversion in Build, so it should move to the shared parser, where it holds for every caller. The Build comment about colors staying set becomes false and needs correcting, and the one on ResetStyle should state the same promise.

Callers should need nothing new. The diagram polygon copies BackColor, ForeColor and BorderColor from this object and parses BrushStyle and PolygonStyle as enum names, and those properties keep their names and types. What a caller can notice is that padded definitions now build, padded style colors now load, an uppercase prefix is honored in style files, and a failed reset no longer recolors part of the shape.

Tests should pin down the padded 0xFF00FF00 and the 0XFF00FF00 form through Build, ResetStyle and LoadStyle, expecting opaque green each time. A style file with a padded background followed by a brush style should show that both arrive. A definition with a bad border color should make ResetStyle return false with all five values as they were before, and the six-digit case should confirm that alpha stays 0. A color name in a style file is worth one case too, so that the route to SimpleStringParse stays covered.

@@ -117,9 +117,32 @@
 		}
 
 		/// <summary>
+		/// Reads hexadecimal ARGB text with an optional 0x or 0X prefix, ignoring white space
+		/// around it. Eight digits are a signed 32-bit value with alpha in the top byte. So
+		/// 0xFF0000FF becomes opaque blue, while a six-digit 0xFF0000 has alpha 0 and is fully
+		/// transparent. Any other text gives false.
+		/// </summary>
+		private static bool TryParseHexColor(string text, out Color color)
+		{
+			color = Color.Empty;
+			string digits = text.Trim();
+			if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				digits = digits.Substring(2);
+			}
+			int value;
+			if (!int.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, null, out value))
+			{
+				return false;
+			}
+			color = Color.FromArgb(value);
+			return true;
+		}
+
+		/// <summary>
 		/// Requires all five style elements. If one is missing or a color fails to parse, it
-		/// returns false even though base.Build has already set the common fields, and any colors
-		/// parsed before the failure stay set.
+		/// returns false even though base.Build has already set the common fields; the five style
+		/// values then stay as they were.
 		/// </summary>
 		public override bool Build()
 		{
@@ -168,13 +191,17 @@
 				{
 					return false;
 				}
-				// Convert.ToInt32 with base 16 accepts an optional 0x prefix and reads eight
-				// digits as a signed 32-bit ARGB value with alpha in the top byte. So 0xFF0000FF
-				// becomes opaque blue, while a six-digit 0xFF0000 has alpha 0 and is fully
-				// transparent.
-				m_backColor = Color.FromArgb(Convert.ToInt32(xmlBackColor.InnerText, 16));
-				m_foreColor = Color.FromArgb(Convert.ToInt32(xmlForeColor.InnerText, 16));
-				m_borderColor = Color.FromArgb(Convert.ToInt32(xmlBorderColor.InnerText, 16));
+				// Read all colors before setting any, so a bad one leaves the style unchanged.
+				Color backColor, foreColor, borderColor;
+				if (!TryParseHexColor(xmlBackColor.InnerText, out backColor)
+					|| !TryParseHexColor(xmlForeColor.InnerText, out foreColor)
+					|| !TryParseHexColor(xmlBorderColor.InnerText, out borderColor))
+				{
+					return false;
+				}
+				m_backColor = backColor;
+				m_foreColor = foreColor;
+				m_borderColor = borderColor;
 				m_brushStyle = xmlBrushStyle.InnerText;
 				m_polygonStyle = xmlPolygonStyle.InnerText;
 			}
@@ -276,6 +303,20 @@
 		}
 
 		/// <summary>
+		/// Reads a color from a style file. Text that is not hexadecimal goes to
+		/// DesignerColor.SimpleStringParse with Color.Black as its first argument.
+		/// </summary>
+		private static Color ParseStyleColor(string text)
+		{
+			Color color;
+			if (TryParseHexColor(text, out color))
+			{
+				return color;
+			}
+			return DesignerColor.SimpleStringParse(Color.Black, text);
+		}
+
+		/// <summary>
 		/// Tries StyleDirPath/Object.xml, then LegacyStyleFilePath; when neither exists, it returns
 		/// true and keeps the current values. Elements are matched by name in file order, and any
 		/// known element missing from the file keeps its Build or setter value.
@@ -326,45 +367,15 @@
 					}
 					else if (xmlInfoElement.Name == TAG_BACK_COLOR)
 					{
-						Color defaultBackColor = Color.Black;
-						int value;
-						// Text counts as hex when, with every 0x removed, it parses as a
-						// hexadecimal int; e.g. 0xFF00FF00 gives opaque green. Other text goes to
-						// DesignerColor.SimpleStringParse with Color.Black as its first argument.
-						if (int.TryParse(xmlInfoElement.InnerText.Replace("0x", ""), System.Globalization.NumberStyles.HexNumber, null, out value))
-						{
-							m_backColor = Color.FromArgb(Convert.ToInt32(xmlInfoElement.InnerText, 16));
-						}
-						else
-						{
-							m_backColor = DesignerColor.SimpleStringParse(defaultBackColor, xmlInfoElement.InnerText);
-						}
+						m_backColor = ParseStyleColor(xmlInfoElement.InnerText);
 					}
 					else if (xmlInfoElement.Name == TAG_FORE_COLOR)
 					{
-						Color defaultForeColor = Color.Black;
-						int value;
-						if (int.TryParse(xmlInfoElement.InnerText.Replace("0x", ""), System.Globalization.NumberStyles.HexNumber, null, out value))
-						{
-							m_foreColor = Color.FromArgb(Convert.ToInt32(xmlInfoElement.InnerText, 16));
-						}
-						else
-						{
-							m_foreColor = DesignerColor.SimpleStringParse(defaultForeColor, xmlInfoElement.InnerText);
-						}
+						m_foreColor = ParseStyleColor(xmlInfoElement.InnerText);
 					}
 					else if (xmlInfoElement.Name == TAG_BORDER_COLOR)
 					{
-						Color defaultBorderColor = Color.Black;
-						int value;
-						if (int.TryParse(xmlInfoElement.InnerText.Replace("0x", ""), System.Globalization.NumberStyles.HexNumber, null, out value))
-						{
-							m_borderColor = Color.FromArgb(Convert.ToInt32(xmlInfoElement.InnerText, 16));
-						}
-						else
-						{
-							m_borderColor = DesignerColor.SimpleStringParse(defaultBorderColor, xmlInfoElement.InnerText);
-						}
+						m_borderColor = ParseStyleColor(xmlInfoElement.InnerText);
 					}
 					else if (xmlInfoElement.Name == TAG_BRUSH_STYLE)
 					{
@@ -393,6 +404,8 @@
 		/// Restores the five style values from the definition file, with the same required elements
 		/// and parsing as Build. It changes neither the saved style file nor the unknown entries,
 		/// so a later LoadStyle brings the saved values back until SaveStyle writes new ones.
+		/// If an element is missing or a color fails to parse, it returns false and changes none
+		/// of the five values.
 		/// </summary>
 		public override bool ResetStyle()
 		{
@@ -436,9 +449,17 @@
 				{
 					return false;
 				}
-				m_backColor = Color.FromArgb(Convert.ToInt32(xmlBackColor.InnerText, 16));
-				m_foreColor = Color.FromArgb(Convert.ToInt32(xmlForeColor.InnerText, 16));
-				m_borderColor = Color.FromArgb(Convert.ToInt32(xmlBorderColor.InnerText, 16));
+				// As in Build, read all colors before setting any.
+				Color backColor, foreColor, borderColor;
+				if (!TryParseHexColor(xmlBackColor.InnerText, out backColor)
+					|| !TryParseHexColor(xmlForeColor.InnerText, out foreColor)
+					|| !TryParseHexColor(xmlBorderColor.InnerText, out borderColor))
+				{
+					return false;
+				}
+				m_backColor = backColor;
+				m_foreColor = foreColor;
+				m_borderColor = borderColor;
 				m_brushStyle = xmlBrushStyle.InnerText;
 				m_polygonStyle = xmlPolygonStyle.InnerText;
 			}
